Audit rows can only be sorted one way: the built-in comparison always puts the newest audit first. Someone reading a trail as a sequence of events needs the oldest first, and reversing the sorted list also flips rows that share a timestamp.

Let callers choose newest-first or oldest-first ordering for audit rows. In both directions, equal timestamps should fall back to ascending audit id, and rows without an audit, or missing rows, should come last. An unsupported direction should be rejected. The existing default comparison must give exactly the results it gives today.

The ordering of audit rows lives entirely in CompareTo. It compares the two creation timestamps in UTC, returns the negated result when they differ, and otherwise compares AuditId without negation. The direction is therefore fixed by the minus sign in `return -retVal`, and nothing a caller passes can influence it. For a grid whose top row should be the latest activity that is a sensible default, but it is the only order the row type knows.

The need for the opposite direction is easy to see from what an audit trail is. Someone reconstructing what happened reads from the first action to the last. To get that today, a caller either sorts and reverses, or writes its own comparison against CreationTimestamp and AuditId. The second choice spreads knowledge of the tie rule outside the class that owns it, and the first gives a subtly wrong answer.

A small example shows why. Take row A created at 10:00 UTC with id 5, row B created at 12:00 with id 6, and row C created at 12:00 with id 7. Today A.CompareTo(B) gets a negative value from the timestamps and returns a positive one, so A sorts after B. B against C ties on time and falls to the ids, 6 against 7, which is negative, so B precedes C. The sorted list is B, C, A.

Reversing that list gives A, C, B. The timestamps now ascend, but the two rows from 12:00 appear with id 7 before id 6. If ids are handed out in increasing order, which is probably the case, that shows the later of two simultaneous audits first. With a proper oldest-first comparison, A against B returns the unnegated negative value, B against C still falls to ascending ids, and the result is A, B, C. So the two directions are deliberately not mirror images of each other, and the tie rule has to be stated once and used by both.

I put that rule in one private static helper, CompareAudits, which takes two audits and a direction. It compares timestamps with the same expression CompareTo uses now, negates the result only for newest-first, and falls back to AuditId in ascending order. CompareTo then calls it with the newest-first direction, so the default order and the chosen one cannot drift apart.

For callers, the shape I prefer is a comparer obtained from a static method, GetCreationComparer, with a nested CreationOrder enum naming the direction. A settable static direction on the class would be shorter, but it would change the meaning of CompareTo for every list in the process at once, including lists being sorted on other threads. A per-row direction would be worse still, because two rows could disagree about how they compare. A comparer keeps the choice with the sort that needs it.

The comparer is an `IComparer<AuditViewListItem>`, which brings in System.Collections.Generic. That type fits how these rows travel: the audit database interface hands back an `IList<AuditViewListItem>` from EndAudits, so a caller can copy that into a list and sort it, or pass the comparer to an ordering query, with no casting. An enum reads better than a bare boolean at the call site, where true would say nothing about which end comes first.

Rows without an audit need their own decision. In the present CompareTo, if either side has a null Audit, both conditions are skipped and the result is 0. Such a row D is thus equal to A and equal to B, even though A and B differ from each other. That is not a consistent ordering, and where D lands after a sort depends on which pairs the algorithm happens to compare. It can also disturb the order of the rows around it.

I do not want to alter that in CompareTo, since existing callers may rely on getting 0 there and the default is meant to stay as it is. I write the condition explicitly instead: if either audit is null, return 0, otherwise delegate. That covers the same cases as the two existing null checks, and the ArgumentNullException thrown just above for an unsuitable argument is untouched.

The new comparer has no such history, so it can be consistent from the start. A row with no audit has no creation time, and it goes after every row that has one, in both directions. Two such rows compare as equal. A null element in the list is treated the same way, because a general-purpose comparer may well be handed one, and failing in the middle of a sort would help nobody. With A, B, C and D, oldest-first gives A, B, C, D and newest-first gives B, C, A, D.

This means the newest-first comparer and CompareTo agree whenever both rows carry an audit, but differ when one does not. I considered making newest-first simply delegate to CompareTo, but then the position of empty rows would be well defined in one direction and arbitrary in the other, which would be a strange thing to offer. The documentation on both methods states its own rule, so the difference is not a surprise.

The comparers carry only their direction, so one instance of each is held in a static readonly field and handed out on request. An enum parameter can still arrive with an undefined numeric value through a cast, and quietly treating that as one of the two directions would hide a mistake. The method throws ArgumentOutOfRangeException for it, naming the parameter.

Nothing here touches what is written to or read from BACnet. The direction is never a property of a row, so it has no place in the encoded form, and rows that AuditViewList creates and decodes are sortable in either direction as they stand. The additions are an enum, a static method and private members, with no new instance property that a serializer might pick up.

Tests should pin the default first: A, B and C sort to B, C, A through CompareTo, and comparing with a row that has no audit returns 0. Then the comparer: oldest-first gives A, B, C, with the 12:00 pair in id order as the case that separates it from a reversal. Rows without an audit and null elements come last in both directions and tie with each other, swapping the arguments flips the sign, and an undefined direction such as 99 is rejected. Running the comparer over several starting permutations that include an empty row is worthwhile, because that is where the present comparison gives no dependable order.

@@ -1,6 +1,7 @@
 using SolreTra.Garvevex.BACnet;
 using SolreTra.Garvevex.NotificationAndCollection.Common.RepositoryView;
 using System;
+using System.Collections.Generic;
 using SolreTra.GarvevexIII;
 using SolreTra.GarvevexIII.AuditTrails;
 using System.Xml.Serialization;
@@ -12,10 +13,34 @@
     /// </summary>
     public class AuditViewListItem : ViewListItem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Directions in which audit rows can be ordered by creation time.
+        /// </summary>
+        public enum CreationOrder
+        {
+            /// <summary>
+            /// The most recent audit comes first, as in CompareTo.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// The earliest audit comes first, so that the rows read as a sequence of events.
+            /// </summary>
+            OldestFirst
+        }
+
+        #endregion Nested Types
+
         #region Members
 
         // Represents an audit message that will be used for boxing actions and displaying message in message column.
         private AuditMsg auditMsg;
+
+        // Comparers handed out by GetCreationComparer. They hold only their direction, so one of each is enough.
+        private static readonly IComparer<AuditViewListItem> newestFirstComparer = new CreationComparer(CreationOrder.NewestFirst);
+        private static readonly IComparer<AuditViewListItem> oldestFirstComparer = new CreationComparer(CreationOrder.OldestFirst);
 
         #endregion Members
 
@@ -106,6 +131,47 @@
 
         #endregion Properties
 
+        #region Ordering
+
+        /// <summary>
+        /// Gets a comparer that orders audit rows by creation time in the given direction.
+        /// Rows without an audit, and null rows, come last in both directions.
+        /// </summary>
+        /// <param name="order">The direction to order in.</param>
+        /// <returns>Comparer for audit rows</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
+        public static IComparer<AuditViewListItem> GetCreationComparer(CreationOrder order)
+        {
+            switch (order)
+            {
+                case CreationOrder.NewestFirst:
+                    return newestFirstComparer;
+                case CreationOrder.OldestFirst:
+                    return oldestFirstComparer;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Compares two audits by creation time in the given direction, then by audit id.
+        /// </summary>
+        /// <param name="audit">The first audit, not null.</param>
+        /// <param name="otherAudit">The second audit, not null.</param>
+        /// <param name="order">The direction to order in.</param>
+        /// <returns>-1,0,1</returns>
+        private static int CompareAudits(AuditMsg audit, AuditMsg otherAudit, CreationOrder order)
+        {
+            int retVal = audit.CreationTimestamp.UtcDateTime.CompareTo(otherAudit.CreationTimestamp.UtcDateTime);
+            if (retVal != 0)
+                return order == CreationOrder.OldestFirst ? retVal : -retVal;
+
+            // Ties on the timestamp fall back to AuditId, which is ascending in both directions.
+            return audit.AuditId.CompareTo(otherAudit.AuditId);
+        }
+
+        #endregion Ordering
+
         #region Base Overrides 
 
         /// <summary>
@@ -122,7 +188,9 @@
         }
 
         /// <summary>
-        /// Compares the given audit list item to the current audit list item
+        /// Compares the given audit list item to the current audit list item, newest audit first.
+        /// An item without an audit compares as equal to any other item.
+        /// Use <see cref="GetCreationComparer"/> to choose the direction.
         /// </summary>
         /// <param name="obj">another audit list item needs to be compared with</param>
         /// <returns>-1,0,1</returns>
@@ -135,23 +203,13 @@
             {
                 throw new ArgumentNullException("Object passed in must be an instance of AuditViewListItem.");
             }
-            int retVal = 0;
-
-            // Compare Creation Timestamp in descending order so that most current is at the first
-            if (this.Audit != null && otherItem.Audit != null)
-                retVal = this.Audit.CreationTimestamp.UtcDateTime.CompareTo(otherItem.Audit.CreationTimestamp.UtcDateTime);
-            if (retVal != 0)
-                return -retVal;
-
-            AuditMsg currentItemAudit = this.Audit;
-            AuditMsg otherItemAudit = otherItem.Audit;
-
-            // Ties on the timestamp fall back to AuditId in ascending order.
-            if (currentItemAudit != null && otherItemAudit != null)
-            {
-                retVal = currentItemAudit.AuditId.CompareTo(otherItemAudit.AuditId);
-            }
-            return retVal;
+
+            // Without an audit on both sides there is nothing to order by.
+            if (this.Audit == null || otherItem.Audit == null)
+                return 0;
+
+            // Most current is at the first
+            return CompareAudits(this.Audit, otherItem.Audit, CreationOrder.NewestFirst);
         }
 
         /// <summary>
@@ -253,5 +311,36 @@
             reader.ReadCloseTag(ItemTag);
         }
         #endregion Encoding/Decoding
+
+        #region Creation Comparer
+
+        /// <summary>
+        /// Orders audit rows by creation time, with rows that have no audit at the end.
+        /// </summary>
+        private sealed class CreationComparer : IComparer<AuditViewListItem>
+        {
+            private readonly CreationOrder order;
+
+            public CreationComparer(CreationOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(AuditViewListItem x, AuditViewListItem y)
+            {
+                AuditMsg xAudit = x == null ? null : x.Audit;
+                AuditMsg yAudit = y == null ? null : y.Audit;
+
+                // A row without an audit has no creation time, so it goes last whatever the direction.
+                if (xAudit == null)
+                    return yAudit == null ? 0 : 1;
+                if (yAudit == null)
+                    return -1;
+
+                return CompareAudits(xAudit, yAudit, this.order);
+            }
+        }
+
+        #endregion Creation Comparer
     }
 }
